Apart from the long photosensitivity list, the loader in `Patch` repeats the same shape eight times: open an `if` on one or more settings, then call `PatchAll` for each class in the group. The condition and the classes it controls sit across brace blocks and repeated call lines. That makes it harder to see which classes belong to which setting, and easy to get the layout wrong when a group changes.

Each of these smaller groups should read as one statement that pairs its condition with its classes. Which classes get patched, for which settings, and in what order must stay exactly as today.

`Patch` builds one Harmony instance keyed by `PLUGIN_GUID`. It then applies patch classes in groups, and each group is guarded by a condition on the config entries. After the large photosensitivity block come eight more groups. Four of them depend on a single setting: the two lights classes, the twelve motion-sensitivity classes, the thirteen musicogenic classes, and `GameDirectorUpdate` for the flashlight toggle. Three depend on a pair of settings joined by `||`: `FlashlightControllerLightOn`, the two camera zoom and soft-aim classes, and `ExtractionPointButtonPress`. The last group depends on all five settings joined by `||` and applies `LoadingUILevelAnimationStart` and `LevelGeneratorPlayerSpawn`.

Every one of these groups has the same shape: `if (condition) {`, then one `Harmony.PatchAll(typeof(X));` line per class, then a closing brace. Nothing else happens inside any of them. The single-class groups spend three lines on one call. The combined groups are where the condition matters most, and there the `||` expression sits on one line while the classes it governs sit on others. The five-way condition even wraps across two lines before its braces open. None of this is wrong. It is repetition, though, and the part a reader cares about, "these classes when this holds", is spread over scaffolding.

I want a small static helper that takes the Harmony instance, a bool saying whether the group is enabled, and a `params Type[]` of patch classes. It returns at once when the bool is false. Otherwise it calls `PatchAll` once per class, in the order given. Each group then becomes a single call: the condition as the second argument, followed by the `typeof` list. The helper's per-class call is the same `PatchAll(Type)` overload the file already uses on every line, so each class is still applied on its own, and only the attributes declared on that class take effect.

The helper takes the Harmony instance as a parameter. The alternative is to read the static `Harmony` property inside it, but that property is declared `Harmony?`. Inside a separate method the compiler has no flow information that it was just assigned, so I would need a null-forgiving operator there. Inside `Patch`, right after `Harmony = new Harmony(PLUGIN_GUID);`, the property is known to be non-null. The photosensitivity block already relies on that when it calls `Harmony.PatchAll` directly, so passing `Harmony` from there is clean. A local function inside `Patch` runs into the same nullable-state problem, because local functions do not inherit the enclosing method's flow state, so a private static method is the simpler choice. It also needs `System` imported for `Type`, which the file does not import yet.

I considered a table that maps each setting to an array of types. The conditions are not one-per-setting, though. Three groups use a pair of settings and one uses all five. A table would need a second structure for those, or predicates stored as delegates, and the order of application would become less obvious than a straight sequence of calls. Keeping the calls in source order keeps patch order exactly as it is, which is easier to trust.

I leave the photosensitivity block as a plain `if` with its own `PatchAll` lines. Moving it into the helper would rewrite well over a hundred lines to gain nothing in behaviour. It is one long list under one condition, so it does not suffer from the split-up layout of the small groups. Its inline comments also point out specific classes, and those comments would have to be re-placed among `typeof` arguments. If the helper proves itself, that block can follow later.

Evaluation order has to stay the same. Today each `if` evaluates its condition once, and `||` short-circuits inside it. In the new form the same expression is a method argument, so it is evaluated once, before the call, with the same short-circuiting. The `typeof` arguments have no side effects, so building the array even when the group is disabled changes nothing observable. Groups still run top to bottom, and classes within a group run left to right in the array, matching the old line order.

Take photosensitivity off and motion sensitivity on, with the other three off. Today the camera group's condition `false || true` is true, so `CameraZoomOverrideZoomSet` and then `CameraAimAimTargetSoftSet` are patched. The flashlight-colour group's condition `false || false` is false, so `FlashlightControllerLightOn` is skipped. With the helper, the camera call receives `true` and patches the same two classes in the same order. The flashlight-colour call receives `false` and returns before touching anything.

With only the flashlight toggle on, today's code patches four classes: `GameDirectorUpdate`, then `FlashlightControllerLightOn` through the `||` condition, then `LoadingUILevelAnimationStart` and `LevelGeneratorPlayerSpawn` through the catch-all. In the new form those same four calls receive `true`, and every other group receives `false`, so the same four classes are patched in the same order. With all five settings off, the catch-all receives `false`. As the existing comment says, the Harmony instance then ends up holding no patches.

The comments above each group describe which settings a class is tied to and why some patches re-check settings inside their own code. All of that stays true, since the conditions themselves are unchanged. I keep them above each call. The one that talks about being patched "instead of in both blocks" now reads better as "both groups", since the flashlight toggle's classes no longer sit in a block. The comment on `GameDirectorUpdate` being the only class for the toggle alone still holds.

The tests rely on an exact count of patched methods after a load and on patches being owned by `PLUGIN_GUID`. Both depend only on which classes reach `PatchAll` on the instance created with that id. That set is unchanged, and the instance passed to the helper is that same one, so ownership is unchanged too. The existing count assertion is the main thing pinning this refactor. A useful addition would be a test that loads with mixed settings, for example photosensitivity off and motion on, and checks that the zoom prefix is present while the flashlight-colour postfix is absent.

No names change. `Patch`, the config entries, the instance flags and the constants all stay as they are. The helper is private, so nothing outside the plugin can come to depend on it. The `Harmony` property is still assigned at the top of `Patch` exactly as before, so the test helper's `UnpatchAll` path is unaffected.

Once this is done, the tail of `Patch` reads as eight statements, each naming its condition and the classes it applies. A new class can go into an existing group by adding one `typeof` argument, and a new group takes one call instead of a brace block.

@@ -7,6 +7,7 @@
  * public flags on the plugin instance. Several patches are applied under combined conditions and
  * then check the settings again inside their own code.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -107,6 +108,20 @@
         Logger = base.Logger;
         Instance = this;
         Patch();
+    }
+
+    /// <summary>
+    /// Applies each listed patch class through harmony, in the order given, when enabled is true,
+    /// and does nothing otherwise. Each class goes through its own PatchAll call, exactly as the
+    /// single-class calls in Patch do.
+    /// </summary>
+    private static void PatchGroup(Harmony harmony, bool enabled, params Type[] patchClasses) {
+        if (!enabled) {
+            return;
+        }
+        foreach (Type patchClass in patchClasses) {
+            harmony.PatchAll(patchClass);
+        }
     }
 
     internal static void Patch() {
@@ -284,81 +299,74 @@
         // Applied only for the lights setting. LoadingUILevelAnimationStart, patched under the
         // catch-all condition below, also sets every PropLight's Light intensity to 4 when this
         // setting is on.
-        if (TurnLightsBackOnSetting.Value) {
-            Harmony.PatchAll(typeof(ExtractionPointHitCeiling));
-            Harmony.PatchAll(typeof(RoundDirectorExtractionCompletedAllCheck));
-        }
+        PatchGroup(Harmony, TurnLightsBackOnSetting.Value,
+            typeof(ExtractionPointHitCeiling),
+            typeof(RoundDirectorExtractionCompletedAllCheck));
 
         // Applied only when motion sensitivity is on at load. The zoom and soft-aim patches that
         // this setting shares with photosensitivity are applied in a combined condition further
         // down instead.
-        if (MotionSensitivitySetting.Value) {
-            Harmony.PatchAll(typeof(PlayerControllerOverrideLookSpeed));
-            Harmony.PatchAll(typeof(EnemyGnomeOnSpawn));
-            Harmony.PatchAll(typeof(PostProcessingLensDistortionOverride));
-            Harmony.PatchAll(typeof(PostProcessingBloomOverride));
-            Harmony.PatchAll(typeof(PostProcessingSaturationOverride));
-            Harmony.PatchAll(typeof(PostProcessingContrastOverride));
-            Harmony.PatchAll(typeof(PostProcessingResolutionOverride));
-            Harmony.PatchAll(typeof(PostProcessingGrainIntensityOverride));
-            Harmony.PatchAll(typeof(PhysGrabberOverrideAimTransform));
-            Harmony.PatchAll(typeof(CameraPositionOverridePosition));
-            Harmony.PatchAll(typeof(CameraAimAimTargetSet));
-            Harmony.PatchAll(typeof(CrystalBallValuableStateActive));
-        }
+        PatchGroup(Harmony, MotionSensitivitySetting.Value,
+            typeof(PlayerControllerOverrideLookSpeed),
+            typeof(EnemyGnomeOnSpawn),
+            typeof(PostProcessingLensDistortionOverride),
+            typeof(PostProcessingBloomOverride),
+            typeof(PostProcessingSaturationOverride),
+            typeof(PostProcessingContrastOverride),
+            typeof(PostProcessingResolutionOverride),
+            typeof(PostProcessingGrainIntensityOverride),
+            typeof(PhysGrabberOverrideAimTransform),
+            typeof(CameraPositionOverridePosition),
+            typeof(CameraAimAimTargetSet),
+            typeof(CrystalBallValuableStateActive));
 
         // Applied only when musicogenic sensitivity is on. LevelGeneratorPlayerSpawn adds to this
         // at spawn time by disabling every AudioSource under each Fireplace.
-        if (MusicogenicSetting.Value) {
-            Harmony.PatchAll(typeof(AudioSourcePatch));
-            Harmony.PatchAll(typeof(GameDirectorStart));
-            Harmony.PatchAll(typeof(PhysGrabObjectGrabStarted));
-            Harmony.PatchAll(typeof(StartRoomStart));
-            Harmony.PatchAll(typeof(ItemStaffVoidStateCharging));
-            Harmony.PatchAll(typeof(ItemStaffTorqueStateCharging));
-            Harmony.PatchAll(typeof(ItemStaffZeroGravityStateCharging));
-            Harmony.PatchAll(typeof(ItemStaffVoidLightningSFX));
-            Harmony.PatchAll(typeof(ItemStaffTorqueLightningSFX));
-            Harmony.PatchAll(typeof(ItemStaffZeroGravityLightningSFX));
-            Harmony.PatchAll(typeof(ExtractionHalloweenAudioUpdate));
-            Harmony.PatchAll(typeof(ValuableDesertZeroGravCrystalStart));
-            Harmony.PatchAll(typeof(ValuablePropSwitchSetup));
-        }
+        PatchGroup(Harmony, MusicogenicSetting.Value,
+            typeof(AudioSourcePatch),
+            typeof(GameDirectorStart),
+            typeof(PhysGrabObjectGrabStarted),
+            typeof(StartRoomStart),
+            typeof(ItemStaffVoidStateCharging),
+            typeof(ItemStaffTorqueStateCharging),
+            typeof(ItemStaffZeroGravityStateCharging),
+            typeof(ItemStaffVoidLightningSFX),
+            typeof(ItemStaffTorqueLightningSFX),
+            typeof(ItemStaffZeroGravityLightningSFX),
+            typeof(ExtractionHalloweenAudioUpdate),
+            typeof(ValuableDesertZeroGravCrystalStart),
+            typeof(ValuablePropSwitchSetup));
 
         // GameDirectorUpdate is the only class patched for this setting alone. The flashlight
         // colour patch and the spawn-time reset of flashlightOn come from the shared conditions
         // below.
-        if (ToggleFlashlightSetting.Value) {
-            Harmony.PatchAll(typeof(GameDirectorUpdate));
-        }
-
-        // Patched under one OR condition instead of in both blocks, so it is applied once even
+        PatchGroup(Harmony, ToggleFlashlightSetting.Value,
+            typeof(GameDirectorUpdate));
+
+        // Patched under one OR condition instead of in both groups, so it is applied once even
         // when both settings are on. Because it is then active whenever either setting is, its
         // postfix re-checks each setting before acting.
-        if (PhotosensitivitySetting.Value || ToggleFlashlightSetting.Value) {
-            Harmony.PatchAll(typeof(FlashlightControllerLightOn));
-        }
+        PatchGroup(Harmony, PhotosensitivitySetting.Value || ToggleFlashlightSetting.Value,
+            typeof(FlashlightControllerLightOn));
 
         // Same single-application pattern for the two camera patches shared by photosensitivity
         // and motion sensitivity.
-        if (PhotosensitivitySetting.Value || MotionSensitivitySetting.Value) {
-            Harmony.PatchAll(typeof(CameraZoomOverrideZoomSet));
-            Harmony.PatchAll(typeof(CameraAimAimTargetSoftSet));
-        }
+        PatchGroup(Harmony, PhotosensitivitySetting.Value || MotionSensitivitySetting.Value,
+            typeof(CameraZoomOverrideZoomSet),
+            typeof(CameraAimAimTargetSoftSet));
 
         // ExtractionPointButtonPress serves both photosensitivity and musicogenic sensitivity, so
         // it is patched once when either is on.
-        if (PhotosensitivitySetting.Value || MusicogenicSetting.Value) {
-            Harmony.PatchAll(typeof(ExtractionPointButtonPress));
-        }
+        PatchGroup(Harmony, PhotosensitivitySetting.Value || MusicogenicSetting.Value,
+            typeof(ExtractionPointButtonPress));
 
         // These two postfixes hold work for several settings and branch on each setting inside, so
         // they are patched when any of the five is on. With all five off, no class is patched and
         // the Harmony instance holds no patches.
-        if (PhotosensitivitySetting.Value || ToggleFlashlightSetting.Value || MotionSensitivitySetting.Value
-            || MusicogenicSetting.Value || TurnLightsBackOnSetting.Value) {
-            Harmony.PatchAll(typeof(LoadingUILevelAnimationStart));
-            Harmony.PatchAll(typeof(LevelGeneratorPlayerSpawn));
-        }
+        PatchGroup(Harmony,
+            PhotosensitivitySetting.Value || ToggleFlashlightSetting.Value || MotionSensitivitySetting.Value
+                || MusicogenicSetting.Value || TurnLightsBackOnSetting.Value,
+            typeof(LoadingUILevelAnimationStart),
+            typeof(LevelGeneratorPlayerSpawn));
     }
 }
